The random helpers do not keep the promise their summaries make, which is to return a value in [min, max]. GetRandomInt throws when max is int.MaxValue, because max + 1 wraps, and it throws when the bounds arrive in reverse order. GetRandomFloat already tolerates reversed bounds, but it can return infinity when the bounds are far apart, and max is reached only by accident of rounding. Both helpers should return a value between their two bounds, counting both ends, for any pair of bounds in either order. They should never throw or step outside.

Both helpers share one static Random, and each summary promises an inclusive range. GetRandomInt passes min and max + 1 to Random.Next, and its comment admits that max must stay below int.MaxValue. GetRandomFloat scales NextDouble, which lies in [0, 1), by max - min and adds the result to min, doing the whole sum in float. So the documentation states a contract that the bodies only meet for ordinary inputs.

The integer case fails in two ways. When max is int.MaxValue, max + 1 wraps to int.MinValue, and Random.Next(min, int.MinValue) throws ArgumentOutOfRangeException for any min above int.MinValue. GetRandomInt(5, int.MaxValue) therefore throws instead of returning something between 5 and int.MaxValue. When the bounds are reversed, as in GetRandomInt(3, 1), the call becomes Next(3, 2), and that throws for the same reason. The float helper treats reversed bounds quietly: GetRandomFloat(4, 2) gives 4 + x * -2, which lies in (2, 4]. So the two helpers disagree on something a caller could reasonably compute at run time.

The float case has its own weaknesses. The span max - min is computed in float, so GetRandomFloat(-float.MaxValue, float.MaxValue) overflows the span to positive infinity. The result is then infinity for almost every draw, and NaN when the draw is exactly 0, because 0 times infinity is NaN. The upper bound is also never reached by design. NextDouble never returns 1, and the only way max comes out is when float rounding happens to land on it, for instance when the cast to float rounds a draw very close to 1 up to 1.0f. The float arithmetic also rounds the span and then the sum, so nothing in the expression guarantees that the result stays inside the two bounds.

For the integer helper, I first put the bounds in order by swapping them when min is greater than max. That makes GetRandomInt(3, 1) behave like GetRandomInt(1, 3) and matches what GetRandomFloat already does. In every case where max is below int.MaxValue, the existing Next(min, max + 1) call stays exactly as it is, so every call that works today with min at most max and max below int.MaxValue still takes the same path. GetRandomInt(1, 3) still calls Next(1, 4) and returns 1, 2 or 3.

When max is int.MaxValue and min is above int.MinValue, I shift the range down by one before the draw and add the one back afterwards. Next(min - 1, max) + 1 has an exclusive top of max and yields values from min to max inclusive. Random.Next(int, int) accepts spans wider than int.MaxValue and handles them internally with a long, so a span such as int.MinValue + 1 to int.MaxValue is legal. For GetRandomInt(5, int.MaxValue), this becomes Next(4, int.MaxValue) + 1, which gives 5 through int.MaxValue, and the addition cannot overflow because the draw is at most int.MaxValue - 1.

That leaves the one pair where both shifts are impossible: int.MinValue and int.MaxValue together. Every 32-bit pattern is then a valid answer, so I fill four bytes with NextBytes and read them with BitConverter.ToInt32. Both come from System, which the file already imports. I considered folding all three branches into one long-based formula over NextDouble. It would change the path taken by every existing call, though, and it depends on double precision to reach every integer in a four-billion-wide span. The branches keep the common path untouched and make each extreme exact.

For the float helper, I want a fraction that can be exactly 0 and exactly 1. Next(0, int.MaxValue) returns 0 through int.MaxValue - 1, so dividing by int.MaxValue - 1 gives a fraction in [0, 1] that includes both ends with uniform steps. That is about two billion steps, which is finer than float can show across most spans, so the output loses nothing a caller could notice. I thought about keeping NextDouble and simply clamping, but that would still leave max reachable only by rounding rather than by design.

The arithmetic moves to double. Every float converts to double exactly, and the difference of two floats up to float.MaxValue fits in double without overflow. That removes the infinity for far-apart bounds. The result is then cast back to float and clamped between the smaller and the larger bound with Math.Min and Math.Max. Because both bounds are themselves floats, this catches any rounding in either direction without moving values that were already inside. Taking the smaller and larger bound also keeps reversed bounds working: GetRandomFloat(4, 2) still lands in [2, 4], and now 2 itself can come out.

The worked example in the existing comment still holds. GetRandomFloat(2, 4) with a fraction of 0.25 gives 2 + 0.25 * 2 = 2.5, so I keep it in the new comment, with fraction in place of draw. For GetRandomFloat(-float.MaxValue, float.MaxValue), the present code returns infinity or NaN. The new code computes a span of about 6.8e38 in double, places the value inside it, and casts a result that lies within float range. At most it rounds to float.MaxValue and never to infinity.

I leave NaN bounds alone. Today they produce NaN, and they still will, since Math.Min and Math.Max pass NaN through. There is no meaningful range to honour there, and picking a substitute value would be inventing behaviour nobody asked for. Infinite bounds are in the same position and stay outside the contract.

The comments have to change with the code. The remark that max must stay below int.MaxValue becomes false, so it goes, and both summaries should say that the bounds may come in either order and that both ends are included. The class summary about the single shared Random is still true, and I extend it with one sentence stating the shared contract, so that callers reading only the class comment learn it too. Nothing outside RNG changes. The enum, the queue structs and the preferences struct are untouched, and the many EnableBookKeeperDialog callers are unaffected.

A test should pin several cases. GetRandomInt(5, int.MaxValue) and GetRandomInt(int.MinValue, int.MaxValue) must return without throwing. GetRandomInt(3, 1) must return only 1, 2 or 3 over many draws, and GetRandomInt(7, 7) must always return 7. For floats, many draws of GetRandomFloat(-float.MaxValue, float.MaxValue) must all be finite. GetRandomFloat(4, 2) must stay within [2, 4]. Because the random sequence is not seeded, these are property checks over repeated calls, not exact-value checks.

@@ -132,7 +132,8 @@
 	
     /// <summary>
     /// One Random is created for the whole process, so calls in quick succession draw from a single
-    /// sequence instead of each making a new generator.
+    /// sequence instead of each making a new generator. Both helpers return a value that lies
+    /// between their two bounds, counting both ends, and accept the bounds in either order.
     /// </summary>
     public static class RNG
     {
@@ -140,23 +141,59 @@
         private static Random random = new Random();
 
         /// <summary>
-        /// returns a random int in range [min, max]
+        /// returns a random int in range [min, max]. The bounds may be given in either order,
+        /// and any pair of int values is accepted, including int.MinValue and int.MaxValue.
         /// </summary>
         public static int GetRandomInt(int min, int max)
         {
-			// Random.Next excludes its upper bound, so adding 1 makes max reachable. For example,
-			// GetRandomInt(1, 3) calls Next(1, 4) and returns 1, 2 or 3. max must stay below
-			// int.MaxValue so that max + 1 does not wrap.
-			return random.Next(min, max + 1);
+			// Put the bounds in order, as GetRandomFloat already tolerates reversed bounds.
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+
+			if (max < int.MaxValue)
+			{
+				// Random.Next excludes its upper bound, so adding 1 makes max reachable. For example,
+				// GetRandomInt(1, 3) calls Next(1, 4) and returns 1, 2 or 3.
+				return random.Next(min, max + 1);
+			}
+
+			if (min > int.MinValue)
+			{
+				// max + 1 would wrap, so shift the range down by one for the draw and back up
+				// afterwards. For example, GetRandomInt(5, int.MaxValue) calls
+				// Next(4, int.MaxValue) and adds 1, giving 5 to int.MaxValue.
+				return random.Next(min - 1, max) + 1;
+			}
+
+			// The whole int range: every 32 bit pattern is a valid result.
+			byte[] bytes = new byte[4];
+			random.NextBytes(bytes);
+			return BitConverter.ToInt32(bytes, 0);
         }
         /// <summary>
-        /// returns a random float in range [min,max]
+        /// returns a random float in range [min,max]. The bounds may be given in either order,
+        /// and both of them can be returned.
         /// </summary>
         public static float GetRandomFloat(float min, float max)
         {
-            // Scales NextDouble, which lies in [0, 1), onto the span. For example,
-            // GetRandomFloat(2, 4) with a draw of 0.25 gives 2 + 0.25 * 2 = 2.5.
-            return min + (float)random.NextDouble() * (max - min);
+            // NextDouble never returns 1, so it could not reach max. Next(0, int.MaxValue) returns
+            // 0 to int.MaxValue - 1, and dividing by int.MaxValue - 1 gives a fraction in [0, 1]
+            // that includes both ends.
+            double fraction = random.Next(0, int.MaxValue) / (double)(int.MaxValue - 1);
+
+            // The span is worked out in double so that bounds far apart, such as -float.MaxValue
+            // and float.MaxValue, do not overflow to infinity. For example, GetRandomFloat(2, 4)
+            // with a fraction of 0.25 gives 2 + 0.25 * 2 = 2.5.
+            double value = min + fraction * ((double)max - min);
+
+            // Rounding back to float must not step outside the bounds, whichever order they came in.
+            float low = Math.Min(min, max);
+            float high = Math.Max(min, max);
+            return Math.Min(Math.Max((float)value, low), high);
         }
     }
 }
